While the map page builds a route, the rest of the application has no way to follow it. The view receives the start and progress reports and drops them, and an end with UNKNOWN_ERROR passes in silence. A host form cannot show progress or block conflicting actions, and cannot tell that a build is over.

Let users of the view learn when a route build starts, how far it is, and how it ends, and ask whether one is running. Every announced start must get exactly one end, even if the page reloads midway. Existing error messages stay as they are.

The view already has entry points for the whole life of a route build, but two of them do nothing. OnScriptRouteBuildStarted and OnScriptRouteBuildProgress have empty bodies, so the current and maximum step that the page sends are thrown away. The third, OnScriptRouteBuildFinished, looks at the status only to decide whether the user should see an error. Nothing in these handlers passes the information to the code that owns the view, so the data arrives and stops there.

The silent case is the most awkward one. When the status is UNKNOWN_ERROR the finish handler returns at once, under a comment about ignoring internal script errors. That is a reasonable choice for a message box, since the user cannot act on such a failure. It is a poor choice for a host that has disabled a button or put up a progress bar, because that host has to know that the build is over whatever the reason.

The file already shows how it talks to its owner: WebPageReady and RequestIsDone are plain public events raised with the null-conditional call. I follow that pattern and add three events, for start, progress and finish. The start carries no data, so EventHandler is enough. Progress and finish get small delegates of their own, in the manner of RequestIsDoneEventHandler, so subscribers receive typed values and need no argument class.

One alternative is to let hosts subscribe directly to the object the page scripts call. I do not like that, because its events are raw. They carry whatever the script sends, in whatever order, and every host would have to repeat the same checks. Another is to reuse RequestIsDone for the end of a route build. That event has no status, and the elevation failure handler already leads to it, so a waiter could not tell which request had ended.

Events alone leave a gap for code that attaches late or only wants to check before acting, for example a menu handler. A read-only IsRouteBuilding property covers that. It also gives the view the one piece of state it needs to keep the sequence tidy, so a single flag serves both the callers and the internal logic.

The promise I want to make is that each announced start is followed by exactly one finish. To keep it in one place, every ending goes through a private helper, FinishRouteBuild. It returns if no build is running; otherwise it clears the flag and then raises the event. Clearing first matters: a subscriber that reads IsRouteBuilding inside its finish handler sees false, and one that starts a new build from there does not have its new state wiped when control returns.

Two situations can break the pairing. The first is a page that loads again while a route is being built. The scripts doing the work go away with the old page, so their finish report probably never comes. OnWebPageReady therefore closes any open build with the status held in RouteBuildInterrupted before it raises WebPageReady. On an ordinary first load nothing is running, the helper returns immediately, and subscribers to WebPageReady get the same call as today.

The second is a start that arrives while another build is still open. I close the earlier one as interrupted and then announce the new one. The reports carry no identifier, so if the page really runs two builds side by side, a late finish from the first would be taken for the end of the second, and the second's own finish would then raise nothing. I accept that, because the pairing still holds and the signature offers nothing to tell the two apart.

Progress needs some care because the likely consumer is a WinForms ProgressBar, which throws when its value lies outside its range. A report with a maximum of zero or less says nothing useful, so it is skipped. Otherwise the current step is held between zero and the maximum. Reports outside a running build are ignored as well, so a straggler arriving after the end cannot bring a progress display back. This does rely on the page sending its start report first, which still has to be checked against the script.

Some values make this concrete. Today a start followed by a progress report of 3 of 10 has no effect whatever. With the new handlers the start raises RouteBuildStarted and the report raises RouteBuildProgress with 3 and 10. A report of 12 of 10 reaches subscribers as 10 and 10, one of -1 of 10 as 0 and 10, and one of 0 of 0 is not passed on.

For the ending, take UNKNOWN_ERROR during a running build. The present handler returns and nobody learns anything. The new one raises RouteBuildFinished with false and UNKNOWN_ERROR and then returns just as before, still without a message. With OK the event carries true and OK. With any other status, say ZERO_RESULTS, it carries false and that text, and the handler then continues to the error display that its comment describes.

I raise the finish event ahead of the status checks on purpose. An error box is probably modal, so raising afterwards would leave a progress display spinning behind it until the user closes it. I also compare with the equality operator when working out success, so that line does not fail on a null status; the Equals call that follows behaves exactly as it does now. The cost of this order is that a subscriber that throws would prevent the error from being shown, which is the usual contract for events here.

Existing users of the view should notice nothing. No current member changes its name or signature, and with no subscribers the new calls only set or clear the flag. I assume the browser control delivers script callbacks on the UI thread, so subscribers can touch controls directly and the flag needs no lock. The interrupted status is a public constant, which lets a host separate it from a status that came from the route service.

Tests should drive the callbacks and record what subscribers see. The useful cases are a normal run with start, progress and OK; an UNKNOWN_ERROR ending that still yields one finish; a second start, which must give an interrupted finish before the new start; a page load in the middle of a build, with the finish arriving ahead of WebPageReady; and a finish or progress report with no build open, which must raise nothing. The out-of-range progress values above deserve a check too, as does IsRouteBuilding being false inside the finish handler.

@@ -50,8 +50,55 @@
 
         #endregion
 
+
+        #region Route Build Event Handling
+
+        /// <summary>
+        /// Status given to RouteBuildFinished when a build is abandoned, because the page was
+        /// loaded again or another build was started. It never comes from the route service.
+        /// </summary>
+        public const string RouteBuildInterrupted = "INTERRUPTED";
+
+        /// <summary>
+        /// Represents route build progress event
+        /// </summary>
+        /// <param name="current">Current step, always between 0 and max</param>
+        /// <param name="max">Count of steps, always positive</param>
+        public delegate void RouteBuildProgressEventHandler(int current, int max);
+
+        /// <summary>
+        /// Represents the end of a route build
+        /// </summary>
+        /// <param name="success">True only if the route service reported "OK"</param>
+        /// <param name="status">Status of the route service or RouteBuildInterrupted</param>
+        public delegate void RouteBuildFinishedEventHandler(bool success, string status);
+
+        /// <summary>
+        /// Invokes when the page starts to build a route. Each start is followed by exactly one
+        /// RouteBuildFinished.
+        /// </summary>
+        public event EventHandler RouteBuildStarted;
+
+        /// <summary>
+        /// Invokes when a running route build reports its progress
+        /// </summary>
+        public event RouteBuildProgressEventHandler RouteBuildProgress;
+
+        /// <summary>
+        /// Invokes when a started route build is over, whether it succeeded or not
+        /// </summary>
+        public event RouteBuildFinishedEventHandler RouteBuildFinished;
+
+        #endregion
+
         
         #region Properties
+
+        /// <summary>
+        /// True from the start of a route build until its end. It is already false when
+        /// RouteBuildFinished is raised.
+        /// </summary>
+        public bool IsRouteBuilding { get; private set; }
 
         /// <summary>
         /// Passes through to the script signals object, which holds the flag.
@@ -188,6 +235,9 @@
 
         private void OnWebPageReady()
         {
+            // A build still open here belongs to the previous page, whose scripts can no longer
+            // report its end.
+            FinishRouteBuild(false, RouteBuildInterrupted);
             WebPageReady?.Invoke(this, EventArgs.Empty);
         }
 
@@ -221,18 +271,34 @@
 
         private void OnScriptRouteBuildStarted()
         {
+            // A new start replaces a build that is still open. The old one is closed first, so
+            // that every start gets its own finish.
+            FinishRouteBuild(false, RouteBuildInterrupted);
+            IsRouteBuilding = true;
+            RouteBuildStarted?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnScriptRouteBuildProgress(int curr, int max)
         {
+            // Late reports of a finished build and reports without a usable maximum are dropped.
+            if (!IsRouteBuilding || max <= 0) {
+                return;
+            }
+            // The step is kept in range, so it can be given to a progress bar as it is.
+            int current = Math.Max(0, Math.Min(curr, max));
+            RouteBuildProgress?.Invoke(current, max);
         }
 
         /// <summary>
         /// The status strings come from the page's route service. Any status other than "OK" or
-        /// "UNKNOWN_ERROR" is shown to the user with the status appended.
+        /// "UNKNOWN_ERROR" is shown to the user with the status appended. Subscribers of
+        /// RouteBuildFinished are told about the end of a running build with any status.
         /// </summary>
         private void OnScriptRouteBuildFinished(string status)
         {
+            // subscribers go first, so they can hide their progress before an error is shown
+            FinishRouteBuild(status == "OK", status);
+
             // ignoring internal script errors
             if (status.Equals("UNKNOWN_ERROR")) {
                 return;
@@ -332,6 +398,22 @@
             // A failure also raises RequestIsDone, so waiters are released whether the request
             // succeeds or fails.
             GoogleMapAsyncRequestIsDone();
+        }
+
+        /// <summary>
+        /// Closes the running route build and tells the subscribers. Does nothing if no build is
+        /// running, so a start never gets more than one finish.
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="status"></param>
+        private void FinishRouteBuild(bool success, string status)
+        {
+            if (!IsRouteBuilding) {
+                return;
+            }
+            // cleared before the event, because a subscriber may start the next build
+            IsRouteBuilding = false;
+            RouteBuildFinished?.Invoke(success, status);
         }
 
         private void GoogleMapAsyncRequestIsDone()
